Extra event data is written as quoted key/value text, but the analytics constants only offer a bare format string for it. A double quote or backslash inside a value, such as an error message, breaks the text. Decimal numbers follow the device's culture, and every caller that needs several pairs has to glue them together itself. Offer a ready way, next to the misc keys, to build one safe pair and to combine several, leaving out those that are empty. Ordinary values must come out exactly as the existing format gives them, and all current constants must stay as they are.

For writing a pair, the Misc group gives callers key names, a layout and nothing more. KeyValueFormat is a composite format string with two slots, each wrapped in double quotes, and its own comment is frank about the limits: string.Format inserts arguments as they are, a double quote inside an argument is not escaped, and the result has no enclosing braces. So the knowledge of how to write a pair correctly is left to whoever calls string.Format.

For most of the keys this is harmless. With TimeLeft and 30 the format gives "time_left": "30", and nothing in those arguments can upset the quoting. The trouble starts with keys whose values are free text. ErrorMessage is the clearest case, since an error text can come from anywhere and can easily quote something.

Take ErrorMessage with the value Card "Visa" declined. Under the present format the result is "error_message": "Card "Visa" declined". The quoted value ends right after the word Card and a space, and whatever reads the text as key/value data meets a stray word. A backslash is just as bad, because a reader that follows JSON rules takes it as the start of an escape. The event is then probably dropped or stored with damaged data, and it is the error events, the ones most worth reading, that suffer.

The second weakness is culture. string.Format without a provider uses the current culture, so a value of 12.5 under TimeLeft becomes "time_left": "12.5" on an English device and "time_left": "12,5" on a German one. Both are well-formed text, which makes this worse in a way: nothing fails, but the same measure arrives in two spellings and cannot be grouped or parsed reliably.

The third is that one format string covers one pair. The quest and challenge counts, for instance, only make sense together, so a caller probably wants several pairs in one event. Today each such caller has to choose a separator and deal with pairs that do not apply, and two callers can easily choose differently.

I want the answer to live in Misc, beside the format and the keys it serves. One method, KeyValue, takes a key and any value and returns a single pair. Another, Join, takes any number of finished pairs and returns them as one text. Keeping them apart means a caller with one pair needs only the first, and a caller with an optional pair can pass null for it instead of building a list.

KeyValue still goes through KeyValueFormat rather than assembling quotes by hand. That keeps a single definition of the layout, so the two ways of writing a pair cannot drift apart. The value is first turned into text with Convert.ToString and the invariant culture, then key and text are escaped, and only then does the format see them. By that point both arguments are strings, so the culture that string.Format uses no longer matters.

I consider changing KeyValueFormat itself and reject it. A format string cannot escape its arguments, and altering its text would change what existing callers send. It also has to remain a const: AnalyticsConstants defines its own const aliases from this class, such as TimeLeft and Error_Message, and a const can only be initialised from a constant expression. Turning any of these into something computed would break that code, so everything new sits beside the constants and none of them changes.

I also consider a method that takes a dictionary and returns a whole object with braces. The present comment says the format yields no enclosing braces, and whoever sends the event may well add them, so a helper that adds its own risks doubling them. Whether that is so still has to be checked on the sending side. Returning the same brace-less fragment is the compatible choice, and a dictionary would also leave the order of the pairs less obvious than a plain argument list does.

The escaping follows JSON string rules, because the quoted layout is that of JSON members. A double quote or a backslash gets a backslash in front. Any character below a space becomes a \u sequence with four hexadecimal digits, so a line feed turns into \u000a. I do not add the short forms such as \n, since the general form is equally valid and one branch handles all control characters. Everything else, including apostrophes and non-Latin letters, passes through untouched.

With that in place the error example becomes "error_message": "Card \"Visa\" declined", which reads back to the original sentence. The decimal example gives "time_left": "12.5" whatever the device's culture is. The plain example, TimeLeft with 30, still gives "time_left": "30", so a caller can move from string.Format to KeyValue without altering its ordinary output.

Empty input needs a decision. A null value gives a pair with an empty text, which is also what string.Format does with a null argument, so KeyValue keeps that meaning instead of dropping the pair silently. Join is where omission belongs: null and empty entries are skipped, and the separator goes in only once something has been written, so no leading, trailing or doubled comma appears. A null array, which is what a bare null argument becomes with params, gives an empty string. For example, Join(KeyValue(TimeLeft, 30), null, KeyValue(InviteCode, "AB")) gives "time_left": "30", "invite_code": "AB".

Join deliberately does not escape anything. Its entries are finished pairs, and escaping them again would ruin their own quotes. That makes the order of use matter, so the comment on Join says that it expects the output of KeyValue. The surrounding comments need attention as well: the summary of Misc describes only strings, the note at the top of the code should say that this class now has methods, and the Misc property key is a natural spot to point readers to them. Two usings come in, System.Globalization for the culture and System.Text for StringBuilder.

A test should pin the exact text for a plain number, for a value holding a double quote, a backslash and a line feed, and for a null value. It should run the decimal case with the current culture set to one that uses a comma, since under an English culture it would pass without the invariant conversion. For Join it should cover a single pair, a skipped entry at the start, in the middle and at the end, and no entries at all. One more check, that KeyValue and string.Format with KeyValueFormat agree on a simple key and an integer, guards the promise that ordinary values do not change.

@@ -6,8 +6,12 @@
  * after that code is rebuilt. Most values are lower snake_case, but a few differ in case or form.
  * The same text can also sit in more than one class, where string comparison cannot tell the
  * entries apart.
+ * Misc is the one class that also has methods: they build the key/value text that goes under the
+ * "misc" key.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace IxbeLor.Core.Analytics
 {
@@ -168,8 +172,8 @@
         }
 
         /// <summary>
-        /// A mixed group: one format string, four paired labels, on/off flags and a set of
-        /// snake_case names.
+        /// A mixed group: one format string, four paired labels, on/off flags, a set of
+        /// snake_case names, and two methods that build key/value text from them.
         /// </summary>
         public static class Misc
         {
@@ -178,7 +182,8 @@
             /// example, string.Format(KeyValueFormat, TimeLeft, 30) gives "time_left": "30", so a
             /// number comes out as quoted text. String.Format inserts arguments as they are; a
             /// double quote inside an argument is not escaped, and the result has no enclosing
-            /// braces.
+            /// braces. KeyValue at the end of this class fills the same two slots with escaped text
+            /// that does not depend on the current culture.
             /// </summary>
             public const string KeyValueFormat = "\"{0}\": \"{1}\"";
             
@@ -198,7 +203,7 @@
             
             /// <summary>
             /// From here most entries are snake_case names that can fill the first slot of
-            /// KeyValueFormat.
+            /// KeyValueFormat or be the key passed to KeyValue.
             /// </summary>
             public const string TimeLeft = "time_left";
             
@@ -248,6 +253,86 @@
             public const string VipOnly = "VIP_Only";
             
             public const string ErrorMessage = "error_message";
+
+            private const string PairSeparator = ", ";
+
+            /// <summary>
+            /// Builds one pair in the KeyValueFormat layout. Unlike a direct string.Format call, it
+            /// escapes the key and the value and writes numbers in the invariant culture.
+            /// KeyValue(TimeLeft, 30) gives "time_left": "30". A null value gives an empty text
+            /// between the quotes.
+            /// </summary>
+            public static string KeyValue(string key, object value)
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                return string.Format(KeyValueFormat, Escape(key), Escape(text));
+            }
+
+            /// <summary>
+            /// Combines pairs made by KeyValue into one text, separated by a comma and a space.
+            /// Null and empty entries are skipped, so an optional pair can be passed as null. The
+            /// entries are not escaped again, and the result has no enclosing braces.
+            /// </summary>
+            public static string Join(params string[] pairs)
+            {
+                if (pairs == null)
+                {
+                    return string.Empty;
+                }
+
+                var builder = new StringBuilder();
+
+                foreach (string pair in pairs)
+                {
+                    if (string.IsNullOrEmpty(pair))
+                    {
+                        continue;
+                    }
+
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(PairSeparator);
+                    }
+
+                    builder.Append(pair);
+                }
+
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Escapes text by the rules for JSON strings: a backslash goes before a double quote or
+            /// a backslash, and control characters become \u sequences with four hex digits.
+            /// </summary>
+            private static string Escape(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return string.Empty;
+                }
+
+                var builder = new StringBuilder(text.Length);
+
+                foreach (char symbol in text)
+                {
+                    if (symbol == '"' || symbol == '\\')
+                    {
+                        builder.Append('\\').Append(symbol);
+                    }
+                    else if (symbol < ' ')
+                    {
+                        builder.Append("\\u");
+                        builder.Append(((int)symbol).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        builder.Append(symbol);
+                    }
+                }
+
+                return builder.ToString();
+            }
         }
 
         /// <summary>
@@ -468,6 +553,10 @@
             
             public const string Xp = "xp";
             
+            /// <summary>
+            /// Key for extra key/value data. The Misc class has KeyValue to build one pair for it and
+            /// Join to combine several.
+            /// </summary>
             public const string Misc = "misc";
             
             public const string Name = "name";
